FeedView offers StateMinimumDuration, described as the shortest time a state stays shown, but setting it has no effect: every notification replaces the current one at once. A quick refresh makes the progress state flash. Please make the view honour it. Once a notification is on screen, one that would change the visual states should wait until the duration has passed, and only the latest waiting one should appear. The first notification, updates that keep the same visual states, and a new source should still show immediately. A changed duration should apply to a waiting notification. Zero, the default, must behave as today.

StateMinimumDuration is a registered dependency property with a summary that makes a promise, the shortest time a state stays shown, but its metadata holds only a default of TimeSpan.Zero. OnNotification builds a FeedViewState, assigns it to State and calls UpdateVisualStates, with no question about how long the previous state has been up. So the value can be set and is simply never consulted on the path that matters.

This is not a theoretical setting. A style in the program sets StateMinimumDuration to 10000000 ticks, which is one second, and InitialStateMaximumDuration to 2000000 ticks, which is 200 milliseconds. Whoever wrote that style expects progress to stay readable, and today those views get nothing for it. They will visibly change once the property works, and that is the difference being asked for.

Take that one second and a feed that has been showing data for a while. A refresh sends a transient notification at 10.00 s and the finished one at 10.05 s. Under the present lines the view enters Transient and leaves it 50 milliseconds later, which reads as a flicker. Under the new lines the transient state appears at 10.00 s, the finished notification waits for the remaining 950 milliseconds, and it appears at about 11.00 s.

The first decision is what counts as a state. I take it to be the three visual states together: DataState, the transient flag and ErrorState. A notification that agrees with the shown one on all three changes only the data behind the templates, so nothing can flicker, and delaying it would only make the view stale. HasSameVisualStates on FeedViewState answers that question, next to the properties it compares.

That definition also settles when the clock restarts. Show restarts it only if the visual states differ from those on screen. If it restarted on every notification, a feed that sends progress updates every few hundred milliseconds would keep pushing the end of the hold further away, and the final result might never get its turn. With the new rule, same-looking updates pass through and the original second keeps running.

The second decision concerns the state the view enters when its source is set, before any notification has arrived. Holding it for a full second would delay the first content of every styled view, including feeds that answer immediately. The neighbouring InitialStateMaximumDuration describes that period separately, as a longest time and not a shortest one. So I hold nothing while the current state has no Notification, and I say so in the summary of StateMinimumDuration.

When several notifications arrive during a hold, only the newest is worth keeping. A queue would replay outdated states one second at a time and let the view fall ever further behind its feed. One _heldState field is enough: a later notification that also has to wait overwrites it, and the timer is set to whatever time is left, so the deadline itself does not move.

There is a subtler case. While a finished notification waits behind a transient one, another transient notification may arrive that looks like the one on screen. It is newer than the waiting one and may be shown immediately, so the waiting one is obsolete and must not surface afterwards. Show therefore always drops the held state and stops the timer before it assigns State, which covers this without a special branch.

For the waiting itself I use a DispatcherTimer, since State is a dependency property and has to be set on the UI thread, where that timer ticks. It repeats by nature, so it must be stopped after its first tick; Show does that through DropHeldState. Awaiting Task.Delay would also work, but each new notification or source would need cancellation, whereas a single timer and a single field make dropping a wait trivial.

A simpler variant would start the timer as each state is shown and treat a running timer as the hold. I prefer measuring with a Stopwatch, because the duration is then read when the next notification arrives. A style may well be applied after the source is set, and the value it brings should count for the state already on screen. A Stopwatch also does not jump when the system clock is adjusted, unlike a comparison of DateTime values.

Because the property can change during a wait, its metadata gains a callback that runs the held state through ShowOrHold again. If the duration goes from one second to zero while 600 milliseconds remain, the remainder becomes negative and the notification is shown right away. If it goes to two seconds, the timer is set for the longer remainder. When nothing is held the callback does nothing, so ordinary style application has no side effect.

Changing Source has to begin from a clean slate. OnSourceChanged now calls Show with a state that has no notification, and Show does the same assignment and UpdateVisualStates call as before, plus discarding anything held. Without that, a notification of the former feed could appear up to a second after the view had moved to another one. The switch itself is never delayed, whatever the duration is.

The default must stay inert. With TimeSpan.Zero the remainder is zero minus the elapsed time, which is never positive, so ShowOrHold goes straight to Show and no timer is ever created. In the example above, a view without the style still shows the finished notification at 10.05 s. Errors follow the same rule as other states: with one second set, an error 200 milliseconds after a transient state appears 800 milliseconds later, which fits a minimum that speaks of any state.

Tests need a UI thread and a feed whose notifications can be pushed by hand. They should pin down that zero shows everything at once, that the first notification is not held, that a short transient state lasts the set duration, that only the newest of two waiting notifications appears, that a same-looking update passes through and discards the waiting one, that lowering the duration releases it, and that a new source forgets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using velneNex.Fenmerix.Patterns.Feeds;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -14,6 +15,18 @@
 	{
 		private IDisposable _subscription;
 
+		/// <summary>
+		/// Runs since the visual states on screen were entered.
+		/// </summary>
+		private readonly Stopwatch _shownSince = new Stopwatch();
+
+		/// <summary>
+		/// The last state received while the one on screen has to stay, or null.
+		/// </summary>
+		private FeedViewState _heldState;
+
+		private DispatcherTimer _holdTimer;
+
 		public FeedView()
 		{
 			DefaultStyleKey = typeof(FeedView);
@@ -98,7 +111,9 @@
 			DependencyProperty.Register(nameof(ForceRefreshTemplate), typeof(DataTemplate), typeof(FeedView), new PropertyMetadata(null));
 
 		/// <summary>
-		/// The shortest time a state stays shown.
+		/// The shortest time a state stays shown. A notification that would change the visual states before
+		/// that waits, and only the last one that waits is shown. The initial state, before the feed's first
+		/// notification, is not held, nor is an update that keeps the same visual states.
 		/// </summary>
 		public TimeSpan StateMinimumDuration
 		{
@@ -107,7 +122,7 @@
 		}
 
 		public static readonly DependencyProperty StateMinimumDurationProperty =
-			DependencyProperty.Register(nameof(StateMinimumDuration), typeof(TimeSpan), typeof(FeedView), new PropertyMetadata(TimeSpan.Zero));
+			DependencyProperty.Register(nameof(StateMinimumDuration), typeof(TimeSpan), typeof(FeedView), new PropertyMetadata(TimeSpan.Zero, (d, e) => ((FeedView)d).OnStateMinimumDurationChanged()));
 
 		/// <summary>
 		/// The longest time the initial state stays shown before the feed's first notification.
@@ -126,8 +141,8 @@
 			_subscription?.Dispose();
 			_subscription = null;
 
-			State = new FeedViewState(this, null);
-			UpdateVisualStates();
+			// A new source starts over at once, and drops what the former one left waiting.
+			Show(new FeedViewState(this, null));
 
 			if (source is IFeed feed)
 			{
@@ -139,8 +154,84 @@
 
 		private void OnNotification(IFeedNotification notification)
 		{
-			State = new FeedViewState(this, notification);
+			ShowOrHold(new FeedViewState(this, notification));
+		}
+
+		private void OnStateMinimumDurationChanged()
+		{
+			if (_heldState != null)
+			{
+				ShowOrHold(_heldState);
+			}
+		}
+
+		private void ShowOrHold(FeedViewState state)
+		{
+			var remaining = GetRemainingDuration(state);
+			if (remaining > TimeSpan.Zero)
+			{
+				Hold(state, remaining);
+			}
+			else
+			{
+				Show(state);
+			}
+		}
+
+		/// <summary>
+		/// The time the state on screen still has to stay before the next one; zero or less when it can go.
+		/// </summary>
+		private TimeSpan GetRemainingDuration(FeedViewState next)
+		{
+			var current = State;
+			if (current?.Notification == null || next.HasSameVisualStates(current))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return StateMinimumDuration - _shownSince.Elapsed;
+		}
+
+		private void Show(FeedViewState state)
+		{
+			// Whatever waits is older than this state.
+			DropHeldState();
+
+			if (!state.HasSameVisualStates(State))
+			{
+				_shownSince.Restart();
+			}
+
+			State = state;
 			UpdateVisualStates();
+		}
+
+		private void Hold(FeedViewState state, TimeSpan duration)
+		{
+			if (_holdTimer == null)
+			{
+				_holdTimer = new DispatcherTimer();
+				_holdTimer.Tick += (s, e) => ShowHeldState();
+			}
+
+			_heldState = state;
+			_holdTimer.Stop();
+			_holdTimer.Interval = duration;
+			_holdTimer.Start();
+		}
+
+		private void ShowHeldState()
+		{
+			if (_heldState != null)
+			{
+				Show(_heldState);
+			}
+		}
+
+		private void DropHeldState()
+		{
+			_holdTimer?.Stop();
+			_heldState = null;
 		}
 
 		protected override void OnApplyTemplate()
@@ -202,6 +293,15 @@
 
 		public string ErrorState => Error == null ? "NoError" : IsNoNetwork(Error) ? "NoNetwork" : "Error";
 
+		/// <summary>
+		/// Whether the view is in the same visual states for both, even if their data differs.
+		/// </summary>
+		internal bool HasSameVisualStates(FeedViewState other)
+			=> other != null
+				&& DataState == other.DataState
+				&& IsTransient == other.IsTransient
+				&& ErrorState == other.ErrorState;
+
 		private static bool IsNoNetwork(Exception error)
 		{
 			for (var current = error; current != null; current = current.InnerException)
